Objects in the room can only be put in front of everything else. The only z tool is a next z, always one interval nearer than the nearest entry, so the stacking keeps sinking and leaves gaps behind deleted entries. There is no way to send an object to the back or move it one step forward or back.

Please add layer ordering for listed avatars and items: bring to front, send to back, one step forward, one step back, and a way to read an object's place in the order. Reordering should leave the z values evenly spaced, with a way to tidy them on demand. Existing adding, deleting and selecting must behave as today.

Today the controller knows one direction of stacking. GetNextZValue starts at 0, walks ObjectItemList for the smallest ZValue and returns that minus _zValueInterval. With the default interval of 1, an empty list gives -1, and z values of -1 and -3 give -4. ChangeZValue then writes a z onto an object's transform and, if the object is listed, into its entry. Together these can put an object nearer than everything else, and nothing more. There is no operation to put an object behind the others or to move it past a single neighbour.

Bringing something forward this way also makes the z values drift. Each call takes one interval below the current minimum. Suppose entries A, B and C were added in that order with -1, -2 and -3, and A is then brought to the front. A becomes -4, the values are now -4, -2 and -3, and slot -1 is empty. Do it a few more times and the values keep sinking with holes between them. DeleteObject only drops the entry, so deleting also leaves holes. Nothing ever renumbers the list.

What I want is a small set of layer operations on listed objects: to the front, to the back, one step forward and one step back. I also want a way to ask where an object sits in the order, so a UI could disable a button that would do nothing, and a public way to tidy the z values without moving anything. All of this belongs in this controller, because it already owns the rule that a smaller z is nearer the camera and the interval between z values.

One design would keep using ChangeZValue with values computed per operation. For example, send to back could take the largest z plus one interval. That would push values towards 0 and past it, and GetNextZValue deliberately treats anything at or above 0 as if it were 0, so positive values would mix badly with it. Moving one step would also have to pick a z strictly between two neighbours, and repeated halving of gaps is fragile with floats. So I renumber instead. I work out the front-to-back order, move the one entry within it, and give every entry a fresh, evenly spaced z.

The spacing follows the existing convention. With n entries in front-to-back order, the entry at position i gets -(n - i) * _zValueInterval. The backmost entry gets -_zValueInterval and the frontmost gets -n times the interval. After any reorder, GetNextZValue returns -(n + 1) times the interval, one step in front of everything, the same as for a freshly built list. The stepping rule in GetNextZValue does not change at all.

To get the order I copy ObjectItemList and sort the copy by ZValue ascending, so the nearest comes first. List.Sort is not stable, and entries can share a z because the explicit AddObjectItem and AddAvatar overloads take any z. So ties need a fixed rule. I break them by list position, with the later entry counted as nearer. That matches how entries are normally added: a later entry gets a smaller z. The list itself is never reordered. Only the copy is sorted, so anything that walks ObjectItemList in insertion order, such as saving, probably, still sees the same order. The tie-break uses IndexOf on the original list. That is quadratic in the worst case, but a room holds few entries, so I keep it simple.

Writing a z goes through a small helper that sets the transform's local z with SetZ, the same call ChangeZValue uses, and then sets ZValue on the entry. I work from the entry rather than from a GameObject, so there is no second lookup. The helper guards the transform write with Unity's null check on ItemObject, the way DeleteItemAll guards destroyed objects, so a destroyed object does not throw in the middle of a renumber. I leave ChangeZValue untouched, because it deliberately also moves objects that are not in the list.

The four moves share one private method. It finds the entry with GetItemInfo and returns false if the object is not listed, changing nothing. Otherwise it takes the entry's index in the front-to-back order, adds a step and clamps the result to the valid range with Mathf.Clamp. Then it moves the entry there and renumbers. A step of -1 or +1 moves past one neighbour. A step of minus or plus the entry count is always enough to reach the front or the back. The public methods return that bool so a caller can tell a listed object from an unlisted one.

Edge cases. A move that does not change the order still renumbers: bringing the frontmost entry to the front, or any move in a one-entry list. I accept this, because the result is the same order with tidy values, and the method still returns true. The order query returns -1 for an unlisted object. The tidy method with an empty list does nothing. If _zValueInterval were 0 or negative the renumbered values would collapse or invert, but GetNextZValue already misbehaves in that case, so I add no guard of my own.

Here is an example under the new lines, with A, B and C at -1, -2 and -3. The front-to-back order is C, B, A. Sending C to the back gives B, A, C, and with three entries B gets -3, A gets -2 and C gets -1. Moving A one step forward from the original state gives C, A, B, so C gets -3, A gets -2 and B gets -1. In the drifted case, with A at -4 and the others at -2 and -3, tidying without moving gives A -3, C -2 and B -1. The gap is closed and the next z is back at -4. Today none of these are possible. The closest a caller can get is ChangeZValue with GetNextZValue, which only ever brings something to the front.

Nothing existing changes behaviour. AddObjectItem, AddAvatar, DeleteObject, DeleteItemAll and the selection methods keep their lines. GetNextZValue is as it was. The test that selecting the car leaves every other entry with a larger z still holds, because nothing calls the new methods on its own. The one observable consequence is that a reorder rewrites the ZValue of every listed entry, not only the moved one. Any caller holding on to old z values must read them again. I state this in the comments and the task makes it explicit.

Some comments need updating too. The file header and class summary should say that entries can be reordered and that doing so renumbers them. The _zValueInterval comment should say it is also the spacing used by a renumber. DeleteObject's summary should say that the gap it leaves stays until the next renumber. The scale and rotate UI keeps the same entry object across a reorder, so nothing there needs touching.

A test should pin down several things. It should check the renumbered values for three entries after send to back and after one step forward, the exact values above. It should check that GetNextZValue afterwards is one interval in front of the new frontmost. It should check that an unlisted GameObject makes the moves return false and the order query return -1. It should cover the tie-break with two entries added at the same explicit z. And it should confirm that ObjectItemList keeps its insertion order after a reorder.

@@ -2,8 +2,9 @@
  * Keeps the room's placed avatars and 3D items in ObjectItemList, each with the z it was given.
  * Items come from the decoration item pool and avatars from AvatarManager. Each is placed under
  * the room parent at a stepping create position and the next z, then recorded. Selecting one opens
- * the scale and rotate control with the scale range set here. Instance is set in Awake, so the
- * last controller to wake is the one the rest of the game reaches.
+ * the scale and rotate control with the scale range set here. Listed entries can also be moved in
+ * the layer order (to the front or back, or one step), which renumbers every entry's z evenly.
+ * Instance is set in Awake, so the last controller to wake is the one the rest of the game reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Owns the avatars and 3D items placed in the room. A smaller z is nearer the camera, so each
-    /// new or selected item gets a z below every other one.
+    /// new or selected item gets a z below every other one. Moving an entry in the layer order gives
+    /// all entries fresh z values one interval apart, keeping the list itself in insertion order.
     /// </summary>
     public class DecorationObjectListController : CommonBehaviour
     {
@@ -34,7 +36,8 @@
         // Each new item appears this far from the previous one, until InitCreatePosition.
         [SerializeField] private Vector3 _createPositionOffset = new Vector3(20f, -20f, 0f);
         /// <summary>
-        /// The gap between the nearest entry's z and the next z handed out.
+        /// The gap between the nearest entry's z and the next z handed out, and between neighbouring
+        /// entries whenever the layer order is renumbered.
         /// </summary>
         [SerializeField] private float _zValueInterval = 1f;
 
@@ -93,6 +96,66 @@
         {
             // Matched by GameObject; null when the object is not in the list.
             return ObjectItemList.Find(info => info.ItemObject == go);
+        }
+
+        /// <summary>
+        /// A copy of the list ordered nearest first, by z. For equal z the later entry counts as
+        /// nearer, since a later entry is normally given the smaller z when it is added.
+        /// </summary>
+        public List<DecorationObjectItemInfo> GetItemsFrontToBack()
+        {
+            List<DecorationObjectItemInfo> order = new List<DecorationObjectItemInfo>(ObjectItemList);
+            order.Sort((a, b) =>
+            {
+                int result = a.ZValue.CompareTo(b.ZValue);
+                if (result != 0)
+                    return result;
+
+                // List.Sort is not stable, so equal z values are settled by list position.
+                return ObjectItemList.IndexOf(b).CompareTo(ObjectItemList.IndexOf(a));
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Gives a front-to-back order evenly spaced z values: the last entry gets -_zValueInterval
+        /// and each one before it one interval less, so GetNextZValue still hands out a z in front
+        /// of all of them.
+        /// </summary>
+        void ApplyOrder(List<DecorationObjectItemInfo> order)
+        {
+            for (int i = 0; i < order.Count; ++i)
+            {
+                SetZValue(order[i], -(order.Count - i) * _zValueInterval);
+            }
+        }
+
+        void SetZValue(DecorationObjectItemInfo info, float zValue)
+        {
+            // A destroyed object fails Unity's null check; its entry still records the new z.
+            if (info.ItemObject)
+                info.ItemObject.transform.localPosition = info.ItemObject.transform.localPosition.SetZ(zValue);
+
+            info.ZValue = zValue;
+        }
+
+        bool MoveInOrder(GameObject go, int step)
+        {
+            DecorationObjectItemInfo info = GetItemInfo(go);
+            if (info == null)
+            {
+                return false;
+            }
+
+            List<DecorationObjectItemInfo> order = GetItemsFrontToBack();
+            int index = order.IndexOf(info);
+            int newIndex = Mathf.Clamp(index + step, 0, order.Count - 1);
+            order.RemoveAt(index);
+            order.Insert(newIndex, info);
+
+            // Renumbered even when the place does not change, which also closes any gaps.
+            ApplyOrder(order);
+            return true;
         }
 
         public void AddObjectItem(int itemIndex)
@@ -176,7 +239,8 @@
         }
 
         /// <summary>
-        /// Drops the entry only; the caller releases the item.
+        /// Drops the entry only; the caller releases the item. The gap left in the z values stays
+        /// until the layer order is next renumbered.
         /// </summary>
         public void DeleteObject(GameObject go)
         {
@@ -232,5 +296,64 @@
                 _scaleRotateUI.SetScaleRotateUI(true, info, _minScale, _maxScale);
             }
         }
+
+        /// <summary>
+        /// The object's place in the layer order, 0 being the nearest; -1 when it is not listed.
+        /// </summary>
+        public int GetOrderIndex(GameObject go)
+        {
+            DecorationObjectItemInfo info = GetItemInfo(go);
+            if (info == null)
+            {
+                return -1;
+            }
+
+            return GetItemsFrontToBack().IndexOf(info);
+        }
+
+        /// <summary>
+        /// Puts a listed object in front of every other one and renumbers all z values. Returns
+        /// false, changing nothing, when the object is not in the list.
+        /// </summary>
+        public bool BringToFront(GameObject go)
+        {
+            return MoveInOrder(go, -ObjectItemList.Count);
+        }
+
+        /// <summary>
+        /// Puts a listed object behind every other one and renumbers all z values. Returns false,
+        /// changing nothing, when the object is not in the list.
+        /// </summary>
+        public bool SendToBack(GameObject go)
+        {
+            return MoveInOrder(go, ObjectItemList.Count);
+        }
+
+        /// <summary>
+        /// Moves a listed object in front of its nearer neighbour and renumbers all z values.
+        /// Returns false, changing nothing, when the object is not in the list.
+        /// </summary>
+        public bool BringForward(GameObject go)
+        {
+            return MoveInOrder(go, -1);
+        }
+
+        /// <summary>
+        /// Moves a listed object behind its farther neighbour and renumbers all z values. Returns
+        /// false, changing nothing, when the object is not in the list.
+        /// </summary>
+        public bool SendBackward(GameObject go)
+        {
+            return MoveInOrder(go, 1);
+        }
+
+        /// <summary>
+        /// Keeps the current layer order but closes the gaps, giving every entry a z one interval
+        /// from its neighbours.
+        /// </summary>
+        public void CompactZValues()
+        {
+            ApplyOrder(GetItemsFrontToBack());
+        }
     }
 }
